A customer entry keeps the order pool it may draw from in `foodWareHouse` as one raw string. For the clear mode customer that string holds several requirement ids separated by ';'. Every place that needs the ids one by one has to split the string itself, and each can treat a trailing ';', spaces or an unset value differently.

The entry should be able to report its own requirement ids, already cleaned:
- the ids in order, with empty pieces left out;
- how many there are;
- whether a given id is among them;
- the id at a given position.

An entry with no pool set should give an empty result rather than fail.

Today `ClientInfoClass` is a plain holder. `foodWareHouse` is a public string, and its comment says the clear mode customer (guesttype 5) holds several ids, ';'-separated. The class has no member that understands that format. It knows how to look up its guest's skill through `Class_guest` and how to copy itself, but not how to read the one field that has an internal structure.

The format is therefore interpreted wherever the field is read. One consumer passes `infoClass.foodWareHouse.TrimEnd()` to the food order manager, so it guards only against trailing whitespace. The clear mode client copies `data.foodWareHouse` into `needids` and probably splits it there with its own rules.

Some entries never have the field set at all. The error entries built as `new ClientInfoClass { haveseterror = true, error = ... }` leave `foodWareHouse` null, so a careless split would throw. The weakness is that the meaning of ';' lives outside the class that documents it.

I want the entry itself to expose the parsed list. The raw field stays exactly as it is. Callers that pass the string straight on keep working untouched, and nothing about how the level manager fills the entry changes.

I considered adding a setter that joins ids back into the string. I decided against it. The string the level manager writes comes from the task table, and the clear mode client probably relies on its exact shape. Rewriting it, for instance dropping a trailing ';', could change what that code sees. Read-only accessors carry no such risk.

The core is a `FoodWareHouseIds` property returning a `string[]`. A null or empty `foodWareHouse` gives an empty array, never null, so callers can loop without a guard. Otherwise I split on a static `FoodWareHouseSeparators` array holding ';' and pass `StringSplitOptions.RemoveEmptyEntries`. I then trim each piece and drop any that are empty after trimming. `RemoveEmptyEntries` alone would keep a piece that is only a space, such as the one after "1002; ". The order of the ids is preserved.

I compute the array on every call instead of caching it, for two reasons. First, the field is public and can be reassigned at any time. Second, `Clone` uses `MemberwiseClone`, which would copy a cached array into the copy as a shared reference. The strings are short, so parsing each time is cheap.

Around that property I add three small members:
- `FoodWareHouseCount`, which is simply the length of the array.
- `HasFoodWareHouse(string id)`. It returns false for a null or empty id, and otherwise trims the id and looks it up with `Array.IndexOf`. That way " 1002" matches the stored "1002", just as the stored pieces are trimmed.
- `GetFoodWareHouse(int position)`. It returns the id at a 0-based position, or null when the position is negative or past the end. An ordinary customer can then ask for position 0 and get its single pool, or null if the entry was never filled.

`Array` and `StringSplitOptions` live in `System`, and `List<string>` in `System.Collections.Generic`. The file has no usings today, so both usings are added above the namespace. I also update the class summary and the comment on `foodWareHouse` to point at the new accessors. `Clone` needs no change, because the copy carries the same raw string and parses it the same way.

Some examples of what the entry gives:

| `foodWareHouse` | Present code | `FoodWareHouseIds` | Count |
|---|---|---|---|
| "1001;1002; " | only the raw string | { "1001", "1002" } | 2 |
| "1001" | only the raw string | { "1001" } | 1 |
| error entry (null) | null | empty array | 0 |

For "1001;1002; ", `GetFoodWareHouse(1)` gives "1002". For "1001", `GetFoodWareHouse(0)` gives "1001" and `GetFoodWareHouse(1)` gives null. For the error entry, `HasFoodWareHouse("1001")` is false.

A test should pin down several cases:
- trailing, doubled and leading separators are all ignored;
- whitespace around ids is trimmed;
- a null or empty field gives an empty, non-null array;
- the order of ids is kept;
- `HasFoodWareHouse` treats a null id and an unknown id alike as false;
- `GetFoodWareHouse` returns null for -1 and for a position equal to the count;
- a `Clone` of an entry reports the same ids as the original.

Callers are not moved over to the new members in this change. The existing uses keep reading `foodWareHouse` directly and see exactly what they see today, so no behaviour changes for any caller.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Assets.Scripts.FrameWork.Managers
 {
     /// <summary>
     /// One entry of a level's customer queue, built by GameLevelManagerNew from the task table:
     /// who comes (guestId), what it may order (foodWareHouse), after how long (waittime) and with how
-    /// much patience (satisfaction). index is the 1-based place in the queue.
+    /// much patience (satisfaction). index is the 1-based place in the queue. The ids held in
+    /// foodWareHouse can be read one by one through FoodWareHouseIds.
     /// </summary>
     public class ClientInfoClass
     {
@@ -14,9 +18,12 @@
 
         /// <summary>
         /// Class_guestrequirement id the order is drawn from; the clear mode customer (guesttype 5)
-        /// holds several, ';'-separated.
+        /// holds several, ';'-separated. FoodWareHouseIds, FoodWareHouseCount, HasFoodWareHouse and
+        /// GetFoodWareHouse read the ids without splitting this string by hand.
         /// </summary>
         public string foodWareHouse;
+
+        private static readonly char[] FoodWareHouseSeparators = { ';' };
 
         /// <summary>
         /// Seconds between this customer and the next one.
@@ -74,6 +81,65 @@
         }
 
         /// <summary>
+        /// The Class_guestrequirement ids in foodWareHouse, in order, each trimmed; empty pieces
+        /// (a trailing ';', doubled separators, blanks) are left out. Empty when foodWareHouse is not set.
+        /// </summary>
+        public string[] FoodWareHouseIds
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(foodWareHouse))
+                {
+                    return new string[0];
+                }
+                List<string> ids = new List<string>();
+                string[] parts = foodWareHouse.Split(FoodWareHouseSeparators, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string id = parts[i].Trim();
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How many ids foodWareHouse holds; 1 for an ordinary customer, 0 when it is not set.
+        /// </summary>
+        public int FoodWareHouseCount
+        {
+            get { return FoodWareHouseIds.Length; }
+        }
+
+        /// <summary>
+        /// True when id (trimmed) is one of this customer's Class_guestrequirement ids.
+        /// </summary>
+        public bool HasFoodWareHouse(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            return Array.IndexOf(FoodWareHouseIds, id.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// The id at the 0-based position in foodWareHouse, or null when there is none.
+        /// </summary>
+        public string GetFoodWareHouse(int position)
+        {
+            string[] ids = FoodWareHouseIds;
+            if (position < 0 || position >= ids.Length)
+            {
+                return null;
+            }
+            return ids[position];
+        }
+
+        /// <summary>
         /// A copy with another wait time; a negative one keeps this entry's. The copy is never a
         /// skill-added customer, the caller marks it.
         /// </summary>
